The room context can only be pointed at either the normal field or the layout field of a room by loading the owner's room info again, even when the same room is already loaded. The type record holds both field numbers, but only one is kept. Callers should be able to move the loaded room between normal and layout mode at once, with the layout flag and the field number changing together. If the current owner's fields are not known yet, the request must be refused, leave the context untouched and tell the caller so. Existing loading behaviour stays as it is.

SetRoomInfo takes the layout flag as a parameter and stores it straight away together with the owner. Later, in the callback, a found type record supplies the room size and one field number: edit_field_id when the layout room was asked for, field_id otherwise. The other number is in hand at that moment and is dropped. So going from a room to its own layout field, or back, means a second full SetRoomInfo for the same character, only to read the same record and take the other branch.

The flag and the field number have to move as a pair. The map change code in NetManager first asks IsMyRoom with the incoming field number and then looks at is_layout_room, so a context with a new flag and an old number, or the reverse, would probably send it down the wrong path. A bare setter on the flag would create exactly that mismatch, so I want one operation, SwitchLayoutRoom, that changes both or neither.

For that I keep both numbers from the record, in m_visit_field_no and m_edit_field_no, and leave m_field_no as the active one. I considered dropping m_field_no and computing the active number from the flag and the pair. That would quietly change today's behaviour: the flag is set at once in SetRoomInfo while the field number waits for the callback, and a computed number would jump as soon as the flag did. Keeping m_field_no preserves that order, including the documented case where no record is found and the earlier value stays.

The switch also needs to know that the stored pair belongs to the room currently described. I add m_has_room_fields, which goes false when SetRoomInfo starts and when Clear runs, and which the callback sets after storing the pair. The callback sets it to the result of comparing m_owner with the character_id it was started for. If a visit to character 7 is followed by one to character 9 and the answer for 7 comes last, the pair is the one for 7 while m_owner is 9, so switching is refused. The late answer still overwrites the active number and the size, as it does now; I leave that alone, because changing it is a separate question from this one.

Take a type record with field_id 1201 and edit_field_id 1202, and a SetRoomInfo call with the layout flag false. Under the present lines the callback sets m_field_no to 1201, and 1202 is gone, so reaching it takes another SetRoomInfo with true. Under the new lines m_field_no is still 1201 after the callback, and SwitchLayoutRoom(true) sets the flag to true and m_field_no to 1202 and returns true. SwitchLayoutRoom(false) then brings back 1201.

The refusal matters just as much. Called before the callback has run, after a load whose type record was not found, or after Clear, SwitchLayoutRoom returns false and writes nothing. After Clear this also keeps the comment on IsMyRoom correct, since the field number stays 0 until SetRoomInfo finds a record. I return a bool rather than throw, because a load still in progress is an ordinary state, and the caller can simply fall back to SetRoomInfo. Asking for the mode that is already active succeeds and changes nothing.

Room size needs no handling in the switch. The callback takes it from room_size_id without looking at the flag, so it is the same for both modes of a room, and the owner does not change either. The choice between the two numbers sits in a small private helper, SelectFieldNo, used by both the callback and the switch, so the rule for which field is the layout one exists once.

A test should pin down that a load gives the same active field as today for both flag values, that switching there and back moves the flag and the field together, and that a refused switch leaves both as they were. It should also cover the late answer for an earlier owner, and a load with no record following a successful one, where the old pair must no longer be usable for switching.

@@ -38,6 +38,21 @@
 		/// </summary>
 		private bool m_is_layout_room;
 
+		/// <summary>
+		/// 通常ルームのフィールド番号.
+		/// </summary>
+		private int m_visit_field_no;
+
+		/// <summary>
+		/// レイアウトルームのフィールド番号.
+		/// </summary>
+		private int m_edit_field_no;
+
+		/// <summary>
+		/// 現在のオーナーのフィールド番号が取得済みか.
+		/// </summary>
+		private bool m_has_room_fields;
+
 		public int room_size => m_room_size;
 
 		public int owner => m_owner;
@@ -51,6 +66,7 @@
 		{
 			m_owner = character_id;
 			m_is_layout_room = is_layout_room;
+			m_has_room_fields = false;
 			// Owner and layout flag are set at once, but room size and field number change only in
 			// the callback and only when a type record is found; otherwise they keep their earlier
 			// values, and dst runs either way.
@@ -61,17 +77,33 @@
 				{
 					m_room_size = record.room_size_id;
 					// The layout room is the type's edit field; a visit is its own field.
-					if (is_layout_room)
-					{
-						m_field_no = record.edit_field_id;
-					}
-					else
-					{
-						m_field_no = record.field_id;
-					}
+					m_visit_field_no = record.field_id;
+					m_edit_field_no = record.edit_field_id;
+					m_field_no = SelectFieldNo(is_layout_room);
+					// A late answer for an earlier owner must not be used for switching.
+					m_has_room_fields = m_owner == character_id;
 				}
 				dst();
 			}, character_id);
+		}
+
+		/// <summary>
+		/// 取得済みの部屋の通常ルームとレイアウトルームを切り替える.
+		/// </summary>
+		/// <returns>フィールド番号が未取得の場合は何も変更せず false.</returns>
+		public bool SwitchLayoutRoom(bool is_layout_room)
+		{
+			if (!m_has_room_fields)
+				return false;
+			// The flag and the field number always change together.
+			m_is_layout_room = is_layout_room;
+			m_field_no = SelectFieldNo(is_layout_room);
+			return true;
+		}
+
+		private int SelectFieldNo(bool is_layout_room)
+		{
+			return is_layout_room ? m_edit_field_no : m_visit_field_no;
 		}
 
 		public bool IsMyRoom(int field_no)
@@ -84,6 +116,9 @@
 		public void Clear()
 		{
 			m_field_no = 0;
+			m_visit_field_no = 0;
+			m_edit_field_no = 0;
+			m_has_room_fields = false;
 			m_owner = 0;
 			m_room_size = 0;
 			m_is_layout_room = false;
